Every level is laid out so that one solution takes the three tiles of each icon directly one after the other. Such levels are easy: there is always a way through that holds only one unfinished triple. Allow a kind of level to ask for a solution in which several triples are unfinished at once, so that harder levels can be offered. The level must still be solvable within its stack, however high the request, also when the stack already holds tiles. Kinds of level that ask for nothing must get exactly the layouts they get today.

The order in which icons are handed out decides how hard a level feels. InitializeIconNumbersPlaceOrder puts the icons that complete the stack's triples first, shuffles the remaining triples, and then appends each one as three equal numbers. The shuffle changes which icon comes next, but never breaks a triple apart. The summary on Initialize says the same: each triple's three in a row.

The consequence is that a layout always has a solution in which only one triple is begun and not complete. A player who finds it never holds more than two tiles before a third clears them, however large the stack is. Nothing in these lines lets a subclass ask for anything else. GetAdjustedMaxStackSize is a hook for the size of the stack, but a smaller stack does not help here, because the solution laid down in the order hardly uses the stack.

So what I want to vary is the number of open triples. I make it a second hook beside GetAdjustedMaxStackSize, but virtual instead of abstract, returning 1. GameLevelInitializer derives from this class and overrides the existing hook; an abstract method would stop it from compiling. The new hook receives the Level, since the wish for a harder layout probably depends on the level itself, and Initialize asks for it after the stack's maximum size is set, so an override can read that too. The answer goes into a field, as maxStackSize does, so that a later ordering for the same level uses the same value.

The mixing belongs in the order and not in the choice of a tile. An alternative is to let the placement step pick among several icons for every free tile. That spreads the rule about open triples over two steps, and the step that picks tiles then has to know which icons are begun. If the order itself is already mixed, the placement step can go on taking the next number from it.

The danger is the stack. With k triples open, the worst moment has two tiles of each lying there, which is 2k, and the next tile needs a slot before its triple goes away. The solution therefore needs 2k + 1 slots, and k may be at most the stack size minus one, halved and rounded down. With a size of 7 that is 3, with 5 it is 2, and with 4 it is 1. A request for 5 open triples on a stack of 7 is thus lowered to 3. I lower it quietly and do not throw, because a layout that is a little easier than wished is better than a level that does not load.

The same method also handles a stack that already has tiles in it. The present lines add the missing icons for those tiles first, and I keep that part in a row: such a stack may be nearly full, and mixing there could overfill it. Only once these triples are closed does the mixing start, so for the usual case the full size is available again.

There is one exception. The present loop ends either when nothing is missing or when iconNumberCounts for that icon has run out. In the second case some tiles stay in the stack for good, and the room for open triples is smaller. I count them by letting missing go down as icons are added: if it is still above zero at the end, 3 - missing tiles of that icon remain. Take a stack with a single 9 and no 9 left to place: missing stays 2, so one tile is held. With two held tiles on a stack of 7, the limit becomes (7 - 2 - 1) / 2, which is 2. This situation is probably rare, but the count costs little, and the icons that are added are the same ones as today.

A purely random draw among the open triples is not enough. It can happen to draw the same triple three times and give back the old pattern. So I exclude the icon placed last as long as another triple is open. For the same reason I do not open two triples of the same icon together: from the player's side they are one icon, and mixing them with each other mixes nothing. If only triples of already open icons are waiting, fewer triples are open for a while.

Take two triples left after the shuffle, icons 4 and 9. The present lines always produce 4 4 4 9 9 9. With two open triples allowed and a draw that begins with 4, the new order is 4 9 4 9 4 9, because each time the icon placed last is excluded. Before the fifth tile there are four in the stack; the fifth makes it five and closes the 4s. That is exactly the 2k + 1 slots for k = 2, so a stack of 5 is just enough.

Take triples 4, 4 and 9 with the same setting. The first 4 is opened, the second 4 is passed over, and 9 is opened in its place. The second 4 waits until the first is complete. If a level has only icon 4, only one triple is ever open and the order is all 4s, as it is now. At the very end, when a single triple is left, its remaining tiles also follow each other; there is nothing to mix them with.

The loop has to end in every case. Each round places one icon of an open triple, and whenever nothing is open but something waits, the first waiting triple can be opened, since no icon blocks it. This depends on the allowed count being at least 1, so I apply that lower bound last. A hook that returns 0 or a negative number, or a stack too small for any mixing, then falls back to the plain order.

For the default I keep the existing loop and enter the mixing only when the allowed count is above 1. Mixing with a count of 1 would give the same sequence of icons, but it would call Random.Range once per icon. Tiles are probably chosen with the same generator, so a fixed seed would then give another layout. With the old loop in place, subclasses that do not override the hook use up no extra random numbers, and Level, which calls Initialize(this), needs no change.

The comments need care, because two of them promise three in a row. The summary on Initialize should now say that this holds unless more triples may be open, and the comment above the ordering method should name both cases. The hook's own summary should state that the count is lowered to what the stack has room for, since someone overriding it would otherwise wonder why a large number has no further effect.

A test should use a small subclass with a fixed stack size and a chosen count. It should check that with a count of 1 and a fixed seed the icons match those from before, that with a higher count every icon still occurs in multiples of three, and that walking through the order never needs more slots than the stack has. I would add the cases of an excessive request, of zero, of a single icon, and of a stack holding a tile whose icon is no longer on the board.

@@ -16,20 +16,32 @@
         [SerializeField] int blockedStackCount;
         [SerializeField] int initializeIndex;
         [SerializeField] int cappedIconsCount;
+        [SerializeField] int openTriplesCount;
         [SerializeField] int maxStackSize;
 
         private protected readonly TileSet tileSet;
 
         private protected abstract int GetAdjustedMaxStackSize(int maxStackSize);
+
+        /// <summary>
+        /// How many triples the solution of the level may have open (begun, but not complete) at the same time: with 1,
+        /// the three tiles of a triple are taken in a row, with more, the triples are mixed and the level is harder.
+        /// The count is lowered to what the stack has room for
+        /// </summary>
+        private protected virtual int GetOpenTriplesCount(Level level) {
+            return 1;
+        }
 
         /// <summary>
         /// Gives the level's tiles their icons, in triples, so that the level can be solved: the tiles are taken as a
         /// player could take them (each accessible once those taken before it are gone), each triple's three in a row
+        /// unless more than one triple may be open at the same time
         /// </summary>
         internal void Initialize(Level level) {
             this.level = level;
             maxStackSize = GetAdjustedMaxStackSize(LevelStack.SIZE);
             level.stack.maxSize = maxStackSize;
+            openTriplesCount = GetOpenTriplesCount(level);
             ResetState();
             tilesToSolve = new List<Tile>(level.remainingTiles);
             tilesToSolve.RemoveAll(tile => tile.iconNumber >= 0);
@@ -112,14 +124,21 @@
             return iconsCount;
         }
 
-        // first the icons that complete the stack's triples, then the others, three of an icon in a row
+        // first the icons that complete the stack's triples, then the others: three of an icon in a row or, if more than
+        // one triple may be open, mixed with each other
         void InitializeIconNumbersPlaceOrder() {
+            // the tiles that stay in the stack, as their icon has too few tiles left
+            var heldCount = 0;
             foreach (var iconNumber in stackIconNumbers) {
                 if (singleIconNumbers.Add(iconNumber)) {
                     var missing = 3 - stackIconNumbers.FindAll(n => n == iconNumber).Count;
-                    for (var i = 0; i < missing && iconNumberCounts[iconNumber] > 0; i++) {
+                    while (missing > 0 && iconNumberCounts[iconNumber] > 0) {
                         iconNumbersPlaceOrder.Add(iconNumber);
                         iconNumberCounts[iconNumber]--;
+                        missing--;
+                    }
+                    if (missing > 0) {
+                        heldCount += 3 - missing;
                     }
                 }
             }
@@ -130,8 +149,52 @@
                 }
             }
             Shuffle(triples);
+            var allowedCount = GetAllowedOpenTriplesCount(heldCount);
+            if (allowedCount > 1) {
+                AddMixedTriples(triples, allowedCount);
+                return;
+            }
             foreach (var iconNumber in triples) {
                 iconNumbersPlaceOrder.AddRange(new[] { iconNumber, iconNumber, iconNumber });
+            }
+        }
+
+        // each open triple can have two tiles in the stack, and the tile that completes one of them needs a place too
+        int GetAllowedOpenTriplesCount(int heldCount) {
+            var roomCount = (maxStackSize - heldCount - 1) / 2;
+            return Mathf.Max(1, Mathf.Min(openTriplesCount, roomCount));
+        }
+
+        // at random one of the open triples gives the next icon, but not the icon placed last while another is open
+        void AddMixedTriples(List<int> triples, int allowedCount) {
+            var waitingTriples = new List<int>(triples);
+            var openTriples = new List<OpenTriple>();
+            var lastIconNumber = -1;
+            while (waitingTriples.Count > 0 || openTriples.Count > 0) {
+                OpenWaitingTriples(waitingTriples, openTriples, allowedCount);
+                var choices = openTriples.FindAll(triple => triple.iconNumber != lastIconNumber);
+                if (choices.Count == 0) {
+                    choices = openTriples;
+                }
+                var next = choices[Random.Range(0, choices.Count)];
+                iconNumbersPlaceOrder.Add(next.iconNumber);
+                lastIconNumber = next.iconNumber;
+                next.missing--;
+                if (next.missing == 0) {
+                    openTriples.Remove(next);
+                }
+            }
+        }
+
+        // opens triples up to the allowed count, never two of the same icon at the same time
+        static void OpenWaitingTriples(List<int> waitingTriples, List<OpenTriple> openTriples, int allowedCount) {
+            while (openTriples.Count < allowedCount) {
+                var index = waitingTriples.FindIndex(n => !openTriples.Exists(triple => triple.iconNumber == n));
+                if (index < 0) {
+                    return;
+                }
+                openTriples.Add(new OpenTriple { iconNumber = waitingTriples[index], missing = 3 });
+                waitingTriples.RemoveAt(index);
             }
         }
 
@@ -191,6 +254,11 @@
             }
         }
 
+        class OpenTriple {
+            internal int iconNumber;
+            internal int missing;
+        }
+
         class TilePlacement {
             internal int iconNumber;
             internal int stackIndex;
